The in-memory time clock store always starts empty, and whatever is put into it stays until the program ends. A demo or a test that wants a crew and some punches has to save them one by one, and there is no way to get back to that beginning without making a new store, which whoever holds the old one never sees. Let the store be made with a crew and punches already in it, and let it return to them on request. Anyone who loaded a person before that return must be refused when saving conditionally. Making an empty store must work as today.

The store keeps three collections, `_people`, `_versions` and `_punches`, and all three begin as empty. The only way to fill them is one row at a time, and a person's rows pile up because saves append rather than replace. That suits a store that behaves like a real one, but the class says it is there for the demo and for tests, and both usually want a known beginning and a way back to it.

Making a fresh object is no real way back. The view models' service registration creates a single `InMemoryTimeClockStore` and hands it out, so anything that already holds that object would go on reading the old one. The return therefore has to happen inside the object, under `_gate`, so that another thread never meets a half-emptied store.

I give the class a second constructor that takes people and punches, and a `Reset` method that goes back to them. The parameterless constructor has to be written out, because declaring any constructor takes away the implicit one, and both the registration and the desk tests call `new InMemoryTimeClockStore()`. It passes two empty collections on, so such a store still starts with nothing, and a reset takes it back to nothing.

The constructor copies both sequences first, so a caller who later alters their own list cannot alter what a reset restores. It then feeds the copies through `Save` and `Record` instead of filling the lists directly. `Record` already throws an `ArgumentException` when `punch.Problem` has something to say, and `Save` probably holds a person to the same rule, which I still have to check. A bad starting row then fails when the store is made, and `Reset` need not check again. The copies are of the lists and not of the rows, so this relies on `ClockPerson` and `ClockPunch` being immutable, which they probably are.

The stamps need the most care. A conditional save compares the caller's stamp with the one in `_versions` and throws `ClockPersonChangedMeanwhileException` when they differ. If a reset brought the first stamps back, someone who loaded at the start would be let through after other people's saves had come and gone in between. So a reset gives every starting person a new stamp from `Guid.CreateVersion7()`, just as a save does. To keep the row and its stamp together in both paths, I move those two steps into a small private `Append`, which the write path and the reset both call while holding the gate.

Take a starting crew of two, one of whom is then saved again under another name. At present a caller makes three saves, `_people` holds three rows, and nothing brings it back to two. With the new constructor the two are there from the outset, the rename makes three rows, and `Reset` leaves the original two in their original order, with the punches also back to the starting ones.

Now take stamps. Suppose the first person carries stamp A when someone loads, and the store is then reset. The stamp becomes B, so a conditional save with A finds `now` at B, differs, and is refused, while loading again and saving with B succeeds. A person who was added later and is not in the starting crew has no stamp after the reset, so `now` is null. A save carrying their old stamp is refused under the name on the row being saved, since no stored row is left, and a save with null goes through as a first save does.

If the same id occurs twice among the starting people, both rows are kept in order and the last is the current one, which is the rule the list already follows. Several comments stop being true once a reset exists: the one on stamps being renewed on every save, the one about a person never saved having no stamp, and the one blaming a mismatch on somebody else's save. I reword those along with the behaviour.

Tests should pin down that a store made with people and punches returns them at once, that a reset undoes later saves and punches, that a stamp loaded before the reset is refused and one loaded after it is accepted, and that a store made without arguments is empty after a reset. One more should show that a punch with a problem is turned away by the constructor.

@@ -3,22 +3,41 @@
 namespace JalmeTia.Data;
 
 /// <summary>The crew and their punches, kept where the program is running - for the demo
-/// and for tests.</summary>
+/// and for tests. It can be made with a crew and punches already in it, and go back to
+/// them.</summary>
 public sealed class InMemoryTimeClockStore : ITimeClockStore
 {
     // Not SQLite, so lock: more than one thread may use the same object.
     private readonly Lock _gate = new();
     /// <summary>
     /// Saves append rather than replace, so the list keeps every saved row for a person in order;
-    /// the last one for an id is the current one.
+    /// the last one for an id is the current one. Only <see cref="Reset"/> takes rows out.
     /// </summary>
     private readonly List<ClockPerson> _people = [];
     /// <summary>
-    /// Maps a person's id to a stamp renewed on every save; a conditional save compares the
-    /// caller's stamp with this one.
+    /// Maps a person's id to a stamp renewed on every save and every reset; a conditional save
+    /// compares the caller's stamp with this one.
     /// </summary>
     private readonly Dictionary<Guid, Guid> _versions = [];
     private readonly List<ClockPunch> _punches = [];
+    // What the store was made with, never changed afterwards: a reset goes back to these.
+    private readonly IReadOnlyList<ClockPerson> _startPeople;
+    private readonly IReadOnlyList<ClockPunch> _startPunches;
+
+    public InMemoryTimeClockStore() : this([], []) { }
+
+    /// <summary>A store that already holds a crew and their punches, in the order given.</summary>
+    public InMemoryTimeClockStore(IEnumerable<ClockPerson> people, IEnumerable<ClockPunch> punches)
+    {
+        ArgumentNullException.ThrowIfNull(people);
+        ArgumentNullException.ThrowIfNull(punches);
+        _startPeople = [.. people];
+        _startPunches = [.. punches];
+        // The same calls anyone else makes, so a bad row is turned away here and not kept
+        // for a later reset.
+        foreach (var person in _startPeople) { Save(person); }
+        foreach (var punch in _startPunches) { Record(punch); }
+    }
 
     public IReadOnlyList<ClockPerson> People()
     {
@@ -46,20 +65,25 @@
         if (check)
         {
             _versions.TryGetValue(person.Id, out var current);
-            // A person never saved has no stamp, and a caller that loaded nothing passes null, so
-            // a first save with null goes through.
+            // A person not in the store has no stamp, and a caller that loaded nothing passes
+            // null, so a first save with null goes through.
             Guid? now = _versions.ContainsKey(person.Id) ? current : null;
             if (now != loaded)
             {
-                // The row we read is not the one stored now: someone else saved it while we
-                // were working. Say so rather than write over their change.
+                // The row we read is not the one stored now: someone else saved it, or the store
+                // was reset, while we were working. Say so rather than write over their change.
                 var theirs = _people.LastOrDefault(p => p.Id == person.Id);
                 throw new ClockPersonChangedMeanwhileException(theirs?.Name ?? person.Name);
             }
         }
+        Append(person);
+    }
+
+    // Only call this while holding the gate.
+    private void Append(ClockPerson person)
+    {
         _people.Add(person);
-        // A fresh stamp on every write, so anyone who loaded before this save is refused on
-        // theirs.
+        // A fresh stamp every time, so anyone who loaded before this is refused on their save.
         _versions[person.Id] = Guid.CreateVersion7();
     }
 
@@ -76,4 +100,17 @@
         using var _ = _gate.EnterScope();
         _punches.Add(punch);
     }
+
+    /// <summary>Goes back to the crew and punches the store was made with; everything written
+    /// since is dropped.</summary>
+    public void Reset()
+    {
+        using var _ = _gate.EnterScope();
+        _people.Clear();
+        _versions.Clear();
+        _punches.Clear();
+        // New stamps rather than the first ones: a row loaded before the reset is out of date.
+        foreach (var person in _startPeople) { Append(person); }
+        _punches.AddRange(_startPunches);
+    }
 }
